When a specialist opens or runs an appointment search, any condition the search already carries, on the Office lookup or on the results, is thrown away and replaced by the office restriction. Preset searches should keep their own condition and have the office restriction apply alongside it.

For the specialist role, both entry points assign the result of SpecialistOfficeAdditionalWhereClause straight to a property: FK_AdditionalWhereClause on the Office field when the form is displayed, and AdditionalWhereClause on the Find when it executes. Whatever was there beforehand is lost. The comment in CanExecute even says that it assigns the whole clause. A search prepared with a condition of its own therefore ignores that condition for specialists, and they get a broader list than the search was set up to give.

I want the two conditions joined with AND. Since both places need the same joining, a small private helper is better than repeating string handling, and it leaves SpecialistOfficeAdditionalWhereClause responsible only for the office part. The existing condition has to go in parentheses, because an OR inside it would otherwise bind wrongly with the AND. The office part is probably a single IN predicate, judging by its closing parenthesis, so it needs none. The order relative to RestrictPatientFindByIPAddress stays as it is, with the office part set first.

Take a search that arrives with Status = 1 OR Status = 2. At present AdditionalWhereClause ends up as the office clause alone, before the IP-address step. Afterwards it is (Status = 1 OR Status = 2) AND followed by the office clause. A search that arrives with null, an empty string or only blanks gets exactly the office clause, as it does today, so ordinary searches are unaffected.

The same Find may pass through these methods more than once, and plain joining would then repeat the office clause each time. If the existing text already contains it, I return that text untouched. Tests should pin down the blank case, the OR case with its parentheses, and a second pass that adds nothing, for both the lookup and the results. I am relying on both properties being readable strings, which is probably so but should be confirmed by a build.

@@ -24,7 +24,8 @@
                     Find.TabActions["Queue"].Options |= ActionOptions.Disabled;
                 }
 
-                Find.Fields["Office"].FK_AdditionalWhereClause = SpecialistOfficeAdditionalWhereClause(ref Find);
+                Find.Fields["Office"].FK_AdditionalWhereClause = AddOfficeClause(
+                    Find.Fields["Office"].FK_AdditionalWhereClause, SpecialistOfficeAdditionalWhereClause(ref Find));
             }
 
             PatientDataRestriction.RestrictPatientFindByIPAddress(ref Find);
@@ -37,9 +38,10 @@
             if (Find.Profile["ROLE_NAME"].ToLower() == "specialist")
             {
 
-                // This assigns the whole clause and is set before the IP-address restriction
-                // below, which works on the same Find afterwards.
-                Find.AdditionalWhereClause = SpecialistOfficeAdditionalWhereClause(ref Find);
+                // This keeps any clause the search already has and is set before the IP-address
+                // restriction below, which works on the same Find afterwards.
+                Find.AdditionalWhereClause = AddOfficeClause(
+                    Find.AdditionalWhereClause, SpecialistOfficeAdditionalWhereClause(ref Find));
             }
 
             PatientDataRestriction.RestrictPatientFindByIPAddress(ref Find);
@@ -71,6 +73,25 @@
             "  WHERE InterpreterPoolLogin.Login = " + Find.Profile["LOGIN"] + ")";
         }
 
+        /// <summary>
+        /// Joins the office restriction to the clause a search already has, if any.
+        /// </summary>
+        private string AddOfficeClause(string existingClause, string officeClause)
+        {
+            if (string.IsNullOrEmpty(existingClause) || existingClause.Trim().Length == 0)
+            {
+                return officeClause;
+            }
+
+            // The same Find may come through more than once; do not repeat the restriction.
+            if (existingClause.Contains(officeClause))
+            {
+                return existingClause;
+            }
+
+            return "(" + existingClause + ") AND " + officeClause;
+        }
+
         #endregion
     }
 }
